When the server connects and a Facebook access token is already stored, the connect screen starts a Facebook login and then waits with no limit. If that login never finishes, the player is stuck on the connecting display. The screen should give the login a limited time, 20 seconds by default and adjustable in the inspector, then bring up the Facebook panel as it does without a token. A late answer from the abandoned login must not change the module. Also, one connection attempt must end in either success or failure, never both at once.

The connect screen is driven by three booleans and one timer. ConnectServer raises m_isConnecting, the outside calls raise m_isConnected or m_isConnectFail, and Update acts on them once at least 3 seconds have passed. That is enough for the server half. It does not cover the Facebook half, which starts inside the success branch and has no state of its own.

The gap shows when a token exists. The success branch clears m_isConnecting, subscribes FacebookLoginCompleted, fills the work queue and runs it. From then on the only way forward is the FB_LOGIN case calling ChangeModule. If that event never comes, Update has nothing left to do, because everything after the timeout check is gated on m_isConnecting.

The timeout check looks as if it might help, but it does not. It asks only whether m_Connect is active and whether m_CheckTime has passed, and the success branch never deactivates m_Connect itself. So during a slow login it calls ConnectFail on every frame, raising a flag that nobody reads.

Take a start at Time.time 2.0, a success reported at 2.5 and a stored token. Under the present lines the login starts on the first frame at or after 5.0. From 12.0 on, ConnectFail fires each frame with no visible effect, and the fail group stays hidden because m_isConnecting is already false. If the login is silent, that goes on for good.

The second weakness is in the same block. The success and failure checks are two separate ifs, not alternatives. Suppose the start is again 2.0 and the success flag is set just before the first frame at or after 12.0. The timeout check runs first and raises the failure flag, then the success branch downloads the announcement and starts the Facebook step, and then the failure branch hides m_Connect and shows the fail group. One attempt ends both ways. The same happens when the socket side reports a success and then a failure within the first 3 seconds.

Both problems come from not recording what the screen is waiting for. I replace m_isConnecting with a small phase value: waiting for nothing, for the server, or for the login. Update only dispatches on it. A fourth boolean for the login would also work, but it would add another combination to keep consistent, and inconsistent combinations are the trouble here already.

In the server phase I keep the 3 second minimum and then test in a fixed order: reported failure, reported success, timeout. Failure goes first because a failure reported next to a success most likely means the connection is no longer usable. The timeout goes last and applies only when no result has arrived, so the 12.0 example now counts as a plain success. The m_Connect.active test can go, since ConnectServer activates that group at the moment it enters the server phase.

The login phase reuses m_Timer, restarted when the login begins, with its own public limit m_LoginCheckTime set to 20 seconds. Sharing m_CheckTime would be simpler, but a socket connection and a login that may need the player to respond are different waits. In the first example the login starts at 5.0, so the Facebook panel begins to come up at 25.0 instead of never. Scenes saved without the new field take the initialiser's value, so none needs changing for the default.

On expiry the natural destination is the Facebook panel, not the fail group. The server connection succeeded, and retrying it would not address the part that stalled. The no-token path already sets m_Fblink_type to 0 and fades m_ConnectPanel out over 0.5 seconds, so I move that into one method and use it from both places. The player then has the same choices as someone who never linked an account.

Giving up has to include unsubscribing FacebookLoginCompleted. Otherwise a late FB_LOGIN could call ChangeModule after the player has already moved on from the panel, and switch modules under them. The cost is that a login finishing after 20 seconds no longer moves the game on by itself, and the player has to use the panel. I accept that, and the limit can be raised in the inspector if it proves tight. How the event handler treats an old queue when a new one is started still has to be checked.

Order matters when the login starts. The phase and timer must be set before RunWorkQueue, because if the handler answers at once, ChangeModule resets the phase, and setting it afterwards would leave a login wait running behind an accepted module change. Likewise the phase is cleared right after GetAnnounce and before the token is read, at the point where m_isConnecting is cleared today, so an exception from reading the token does not repeat the step every frame.

ChangeModule also has to end the wait, since the fade it starts takes time and the login limit could otherwise expire in the middle of it. I clear the phase only inside the accepted branch. If a call is refused because another fade is running, the login wait stays in force and the player still reaches the panel in the end. CSConnectServerButtonScript calls both ConnectServer and ChangeModule, and both keep their signatures. The subscription deliberately survives a normal login, because the friend score event still has to fetch the picture and rank before it detaches.

ConnectFail and ConnectSucceed stay as bare flag setters. They are probably called from socket code that may not be on the main thread, so reading Time.time or touching objects there would be risky. Update remains the only place that acts on the result, and I document which flag wins.

A test should pin down these outcomes with a controllable clock: success with no token shows the panel, and success with a token followed by silence shows it once the login limit passes. A login event after that limit must not change the module, while one before it must, with no panel appearing during the fade. Both flags raised before the 3 second mark should show only the fail group, without fetching the announcement. A success landing in the same frame as the timeout should show no fail group. No result at all should still show the fail group at m_CheckTime, and a retry from there should get a full new window.

@@ -3,7 +3,8 @@
  * resets the timer and flags, and asks the socket client to connect; ConnectSucceed and
  * ConnectFail set the result flags from outside. Update waits at least 3 s. On success it
  * downloads the announcement, then either fades to the Facebook panel when there is no access
- * token, or logs in to Facebook. On failure it shows the fail group. ChangeModule runs a fade, and
+ * token, or logs in to Facebook. A login that does not finish within m_LoginCheckTime also ends on
+ * the Facebook panel. On failure to connect it shows the fail group. ChangeModule runs a fade, and
  * FadeInFinish switches to the stored module.
  */
 using UnityEngine;
@@ -12,10 +13,15 @@
 public class CSConnectServerControlScript : MonoBehaviour 
 {
     /// <summary>
-    /// Seconds after ConnectServer before Update forces a failure while the connecting group is
-    /// visible.
+    /// Seconds after ConnectServer before Update treats an attempt without any result as failed.
     /// </summary>
     public float m_CheckTime = 10.0f;
+
+    /// <summary>
+    /// Seconds a Facebook login with a stored token may take before Update gives it up and shows
+    /// the Facebook panel instead.
+    /// </summary>
+    public float m_LoginCheckTime = 20.0f;
 
     public GameObject m_Connect;
 
@@ -26,14 +32,21 @@
 
     public UIPanel m_ConnectPanel;
 
-    //timer
+    //timer, the Time.time at which the current phase started
     protected float m_Timer;
 
     /// <summary>
-    /// Reset by ConnectServer. m_isConnecting gates the result handling in Update, which clears it
-    /// so that handling runs once per attempt.
-    /// </summary>
-    private bool m_isConnecting;
+    /// What Update is waiting for. The result flags below are only looked at in PHASE_SERVER, and
+    /// handling them leaves that phase, so it runs once per attempt.
+    /// </summary>
+    private enum CONNECT_PHASE
+    {
+        PHASE_NONE,
+        PHASE_SERVER,
+        PHASE_LOGIN
+    }
+
+    private CONNECT_PHASE m_Phase = CONNECT_PHASE.PHASE_NONE;
 
     private bool m_isConnected;
 
@@ -64,68 +77,125 @@
 
     void Update()
     {
-        // Timeout check. With the default 10 s and a start at Time.time 2.0, ConnectFail fires
-        // from 12.0 on, as long as m_Connect is still active.
-        if (m_Connect.active == true &&
-            (Time.time - m_Timer) >= m_CheckTime)
-        {
-            ConnectFail();
-        }
-
-        // Uses a non-short-circuit &, so both sides are evaluated, with the same result. Even an
-        // instant success waits until 3 s have passed.
-        if (m_isConnecting == true & (Time.time - m_Timer) >= 3.0f)
-        {
-            if (m_isConnected == true)
-            {
-                //下載公告
-                CSSaveDataScript.GetAnnounce();
-				
-				m_isConnecting = false;
-
-                    //判斷access token 是否存在，是則直接登入facebook
-                    string AccessToken = FacebookAndroid.getAccessToken();
-                    // No stored token: the link type is set to 0, and the connect panel fades out
-                    // over 0.5 s before the Facebook panel is shown.
-                    if (string.IsNullOrEmpty(AccessToken))
-                    {
-                        CSFacebookEventHandler.Instance.m_Fblink_type = 0;
-                        CSFunctionScript.BlendingToZero(m_ConnectPanel, "alpha", 0.5f, EaseType.EaseOutSine, ConnectFadeOutFinish);
-                    }
-                    else
-                    {
-                        Debug.Log("access token exist, login facebook.");
-                        // Removing before adding keeps a single subscription. The work queue has
-                        // the same order as the link button's.
-                        CSFacebookEventHandler.Instance.OnLoginCompleted -= FacebookLoginCompleted;
-                        CSFacebookEventHandler.Instance.OnLoginCompleted += FacebookLoginCompleted;
-                        FacebookAndroid.init(true);
-                        CSFacebookEventHandler.Instance.m_workQueue = new int[] { 
-                            (int)CSFacebookEventHandler.FB_METHOD.FB_GETFRIENDSCORE, 
-                            (int)CSFacebookEventHandler.FB_METHOD.FB_LOGIN, 
-                            (int)CSFacebookEventHandler.FB_METHOD.FB_GETUID   
-                        };
-                        CSFacebookEventHandler.Instance.RunWorkQueue();
-                    }
-            }
-
-            // Failure shows the retry group and stops the connecting sound.
-            if (m_isConnectFail == true)
-            {
-                m_isConnecting = false;
-
-                m_Connect.SetActiveRecursively(false);
-
-                m_FailGroup.SetActiveRecursively(true);
-				
-				this.audio.Stop();
-            }
-        }	
+        switch (m_Phase)
+        {
+            case CONNECT_PHASE.PHASE_SERVER:
+                UpdateServerPhase();
+                break;
+
+            case CONNECT_PHASE.PHASE_LOGIN:
+                UpdateLoginPhase();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Picks exactly one outcome per attempt. A reported failure wins over a reported success, and
+    /// the timeout only counts while neither has been reported.
+    /// </summary>
+    private void UpdateServerPhase()
+    {
+        float elapsed = Time.time - m_Timer;
+
+        // Even an instant result waits until 3 s have passed.
+        if (elapsed < 3.0f)
+        {
+            return;
+        }
+
+        if (m_isConnectFail == true)
+        {
+            ShowFailGroup();
+        }
+        else if (m_isConnected == true)
+        {
+            ServerConnected();
+        }
+        else if (elapsed >= m_CheckTime)
+        {
+            ShowFailGroup();
+        }
+    }
+
+    /// <summary>
+    /// Gives up a login that takes too long. Unsubscribing keeps a late answer from changing the
+    /// module after the player has gone on from the Facebook panel.
+    /// </summary>
+    private void UpdateLoginPhase()
+    {
+        if ((Time.time - m_Timer) >= m_LoginCheckTime)
+        {
+            Debug.Log("facebook login timeout, show facebook panel.");
+            CSFacebookEventHandler.Instance.OnLoginCompleted -= FacebookLoginCompleted;
+            ShowFacebookPanel();
+        }
+    }
+
+    private void ServerConnected()
+    {
+        //下載公告
+        CSSaveDataScript.GetAnnounce();
+
+        m_Phase = CONNECT_PHASE.PHASE_NONE;
+
+        //判斷access token 是否存在，是則直接登入facebook
+        string AccessToken = FacebookAndroid.getAccessToken();
+        if (string.IsNullOrEmpty(AccessToken))
+        {
+            ShowFacebookPanel();
+        }
+        else
+        {
+            Debug.Log("access token exist, login facebook.");
+            LoginFacebook();
+        }
+    }
+
+    private void LoginFacebook()
+    {
+        // Set before the queue runs, because a login that completes at once leaves this phase
+        // again through ChangeModule.
+        m_Phase = CONNECT_PHASE.PHASE_LOGIN;
+        m_Timer = Time.time;
+
+        // Removing before adding keeps a single subscription. The work queue has the same order as
+        // the link button's.
+        CSFacebookEventHandler.Instance.OnLoginCompleted -= FacebookLoginCompleted;
+        CSFacebookEventHandler.Instance.OnLoginCompleted += FacebookLoginCompleted;
+        FacebookAndroid.init(true);
+        CSFacebookEventHandler.Instance.m_workQueue = new int[] {
+            (int)CSFacebookEventHandler.FB_METHOD.FB_GETFRIENDSCORE,
+            (int)CSFacebookEventHandler.FB_METHOD.FB_LOGIN,
+            (int)CSFacebookEventHandler.FB_METHOD.FB_GETUID
+        };
+        CSFacebookEventHandler.Instance.RunWorkQueue();
+    }
+
+    // The link type is set to 0, and the connect panel fades out over 0.5 s before the Facebook
+    // panel is shown.
+    private void ShowFacebookPanel()
+    {
+        m_Phase = CONNECT_PHASE.PHASE_NONE;
+
+        CSFacebookEventHandler.Instance.m_Fblink_type = 0;
+        CSFunctionScript.BlendingToZero(m_ConnectPanel, "alpha", 0.5f, EaseType.EaseOutSine, ConnectFadeOutFinish);
+    }
+
+    // Failure shows the retry group and stops the connecting sound.
+    private void ShowFailGroup()
+    {
+        m_Phase = CONNECT_PHASE.PHASE_NONE;
+
+        m_Connect.SetActiveRecursively(false);
+
+        m_FailGroup.SetActiveRecursively(true);
+
+        this.audio.Stop();
     }
 
     /// <summary>
     /// Same handling as the link button: login moves on, and the friend-score result fetches the
-    /// picture and rank, then unsubscribes.
+    /// picture and rank, then unsubscribes. A login that is given up is unsubscribed before that.
     /// </summary>
     private void FacebookLoginCompleted(CSFacebookEventHandler.FB_METHOD currentWork)
     {
@@ -170,7 +240,7 @@
 
         m_Timer = Time.time;
 
-        m_isConnecting = true;
+        m_Phase = CONNECT_PHASE.PHASE_SERVER;
 
         m_isConnected = false;
 
@@ -181,7 +251,7 @@
 
     /// <summary>
     /// Ignored while any fade is running, so repeated clicks during a fade change nothing.
-    /// m_callCount counts only accepted calls.
+    /// m_callCount counts only accepted calls, and only an accepted call ends the current wait.
     /// </summary>
     public void ChangeModule()
     {
@@ -189,6 +259,9 @@
         if (CSFadeUIScript.FadeType == CSFadeUIScript.FADE_TYPE.FADE_NONE)
         {
 			m_callCount++;
+
+			// The screen is being left, so the login limit must not expire during the fade.
+			m_Phase = CONNECT_PHASE.PHASE_NONE;
 
             CSFadeUIScript.Instance.SetActiveRecursively(true);
             //呼叫淡入過程中的進度條
@@ -197,11 +270,18 @@
         
     }
 
+    /// <summary>
+    /// Only sets the flag, Update acts on it. Wins over ConnectSucceed if both are reported before
+    /// the result is handled.
+    /// </summary>
     public void ConnectFail()
     {
         m_isConnectFail = true;
     }
 
+    /// <summary>
+    /// Only sets the flag, Update acts on it.
+    /// </summary>
     public void ConnectSucceed()
     {
         m_isConnected = true;
